The round-trip test for .rd2 files saves exactly one record, so it cannot notice if saving and loading a file with several records reorders them, mixes their decimal arrays, loses which one is selected, or invents a project row that was never written. A real file holds many records, and the report depends on their order and on the 選択 flag. I want a test case that saves several records and checks that each one comes back in place with its own values. The save-then-ReadXml steps should be shared rather than copied into each test.

The first test builds one MainData row and one 工事情報 row, saves them with Function.MainDataSave into the temporary folder, loads the file with a plain DataSet.ReadXml, and checks each field except 試験種別. That covers value fidelity well: the decimal array with a three-place value and a negative one, the byte array, the DBNull in 写真2, and the 選択 filter. Every one of those checks, though, reads back `_MainData[0]`. With only one record in the file, nothing could catch records coming back in a different order, a データ array attached to the wrong record, or a 選択 value carried over from one record to another.

So the gap is coverage of a file with more than one record. The wanted case saves three records with distinct 棟場所 values and distinct データ arrays, marks only the middle one as selected, and asserts that the loaded table lists the places in the same order, that each row's array matches the one it was saved with, and that a `選択 = true` filter returns exactly the middle row. Because this case writes no project row, it can also check that 工事情報 comes back empty, which pins down that the loader does not add a row of defaults.

The second test needs the same three steps the first one has inline: combine the folder with a file name, call MainDataSave, and ReadXml into a fresh MainData. Copying them would also copy the comment explaining why the file is read with ReadXml and not through Function. I will move those steps and that comment into one private helper on the test class that takes the data set and a file name and returns the loaded set. It stays an instance method because Folder comes from TempFolderTest. The first test then calls it with "test.rd2" and keeps all of its assertions unchanged.

I could have turned the first test into a Theory over several rows, but decimals cannot go into InlineData, and the existing test checks many single-record details that would only get mixed into a loop. A separate Fact keeps each test about one thing.

For the data I use `i + 0.5m` and `-i - 0.25m` for index i, which are decimals because int plus decimal gives decimal. The three records then hold {0.5, -0.25}, {1.5, -1.25} and {2.5, -2.25}. If two rows' arrays were swapped, the per-index comparison would fail. The places are "A棟 1F", "A棟 2F" and "B棟 1F". Under the present tests a file that came back as "A棟 2F", "A棟 1F", "B棟 1F" would still pass, because only the first row of a one-row file is ever read. With the new case that order fails the sequence comparison at the first element.

For 選択 I set the value through the indexer, `md._MainData[1]["選択"] = true`, the same indexer the existing defaults test reads it through, instead of assuming a typed setter on the MainData row. Only the middle record is set. The other two keep the false default that the defaults test already establishes. The filter then has to return exactly `new[] { back._MainData[1] }`, in the same shape as the existing `Select("選択 = false")` check.

To read the places I project over `Enumerable.Range(0, back._MainData.Count)` with the table's indexer instead of calling LINQ Select on the typed table. The indexer and Count are already used in this file, and this avoids any confusion with DataTable's own Select(string). System.Linq is already imported. I use a separate lambda parameter name so it does not clash with the loop variable.

The file's header comment lists the ways the set is tested and says five, so it becomes six and names the new multi-record case. Nothing in the existing tests is loosened. The first test keeps every assertion, and only its save-and-load lines go through the helper. The helper's comment carries the ReadXml explanation that the first test had inline, so that explanation now applies to both tests.

@@ -1,6 +1,7 @@
 /*
- * Tests the MainData set in five ways: a record and a project saved by MainDataSave are read back
- * by a plain ReadXml, a new record has the expected defaults, project rows copy from MasterData by
+ * Tests the MainData set in six ways: a record and a project saved by MainDataSave are read back
+ * by a plain ReadXml, several saved records come back in their order with their own values and
+ * selection, a new record has the expected defaults, project rows copy from MasterData by
  * ItemArray, DataSet.Copy keeps the typed tables, and the placeholder photo encodes as PNG. Files
  * go into the temporary folder that TempFolderTest deletes.
  */
@@ -32,13 +33,7 @@
             koji.工事名称 = "B棟改修工事";
             koji.帳票表示形式 = 1;
             md.工事情報.Add工事情報Row(koji);
-            string file = Path.Combine(Folder, "test.rd2");
-            new Function().MainDataSave(md, file);
-
-            var back = new MainData();
-            // Read with DataSet.ReadXml directly, not through Function, so the saved file must be
-            // XML that a MainData can load with its own schema.
-            back.ReadXml(file);
+            var back = SaveAndReadBack(md, "test.rd2");
 
             var r = back._MainData[0];
             Assert.Equal("A棟 3F", r.棟場所);
@@ -55,6 +50,32 @@
             // The filter finds the record because 選択 defaulted to false and kept that value
             // through the file.
             Assert.Equal(new[] { r }, back._MainData.Select("選択 = false"));
+        }
+
+        [Fact]
+        public void Several_records_come_back_in_the_order_they_were_added_with_their_own_values()
+        {
+            var md = new MainData();
+            string[] places = { "A棟 1F", "A棟 2F", "B棟 1F" };
+            for (int i = 0; i < places.Length; i++)
+            {
+                var row = md._MainData.NewMainDataRow();
+                row.棟場所 = places[i];
+                row.データバージョン = 3;
+                row.データ = new[] { i + 0.5m, -i - 0.25m };
+                md._MainData.AddMainDataRow(row);
+            }
+            // Only the middle record is selected, so the filter must find that one and no other.
+            md._MainData[1]["選択"] = true;
+
+            var back = SaveAndReadBack(md, "three.rd2");
+
+            Assert.Equal(places, Enumerable.Range(0, back._MainData.Count).Select(k => back._MainData[k].棟場所));
+            for (int i = 0; i < places.Length; i++)
+                Assert.Equal(new[] { i + 0.5m, -i - 0.25m }, back._MainData[i].データ);
+            Assert.Equal(new[] { back._MainData[1] }, back._MainData.Select("選択 = true"));
+            // No project row was written, so none may appear after loading.
+            Assert.Equal(0, back.工事情報.Count);
         }
 
         [Fact]
@@ -123,5 +144,16 @@
                 Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, stream.ToArray().Take(4));
             }
         }
+
+        // Saves through MainDataSave and reads the file back with DataSet.ReadXml directly, not
+        // through Function, so the saved file must be XML that a MainData can load with its own schema.
+        private MainData SaveAndReadBack(MainData md, string name)
+        {
+            string file = Path.Combine(Folder, name);
+            new Function().MainDataSave(md, file);
+            var back = new MainData();
+            back.ReadXml(file);
+            return back;
+        }
     }
 }
